The error dialog shows an exception's message and stack trace, but not its type or the exceptions it wraps. Many failures, such as a failed update download, arrive wrapped, and the real cause sits in an inner exception that never reaches the screen. The copied text then lacks exactly what is needed to diagnose the problem. The dialog should show the exception type and follow the whole inner-exception chain, including every exception inside an aggregate, in readable order. An absurdly deep chain must not flood the window, and a missing stack trace should not leave an empty line.

The dialog builds its details text in two places. When the constructor gets an exception as `e1`, it appends `e1.Message`, a newline and `e1.StackTrace` after the caller's content. The static `ShowDialog(int code, Exception e)` does not pass the exception at all. It concatenates `e.Message + System.Environment.NewLine + e.StackTrace` into the content string and leaves `e1` null. In both paths only the outermost exception reaches `ContentTextBlock`. Its type name is not shown, and its `InnerException` is dropped.

That matters because callers hand over exceptions that are often wrappers. The update dialog probably passes the exceptions it catches around downloads and file replacement straight into the constructor. Those tend to be a generic outer exception whose message says little, with the informative I/O or network error one level down. The copy button copies `ContentTextBlock.Text` verbatim, so whatever the dialog omits is also missing from what a user pastes when asking for help.

I want one formatter that both paths use, so they agree on layout. It takes an exception and returns text. Each level gets a header line made of the type's full name, a colon and the message, followed by the stack trace. Each wrapped exception comes after its wrapper, marked with a "---> " prefix and indented two spaces more per level of depth, so nesting stays visible. I put the outer exception first and the causes after it. That matches how the dialog already reads, with the caller's description on top. It also keeps the first visible line meaningful even when the text block is narrow or clipped.

I considered just calling `Exception.ToString()`. It already includes the type and the inner chain, but its layout puts inner exceptions inside the outer one's text with "End of inner exception stack trace" separators. It also gives me no way to cap the depth. A small recursive helper taking a `StringBuilder` and a depth gives control over both. It needs `System.Text`, so the file gains that import.

`AggregateException` needs its own branch. Its `InnerException` property holds only the first wrapped exception, while `InnerExceptions` holds all of them. Code built on tasks may surface one of these, and showing only the first inner would hide the others. So when the exception is an aggregate I walk `InnerExceptions` at depth + 1. Otherwise I follow `InnerException`. I don't also follow `InnerException` for aggregates, because that would print the first child twice.

Depth is capped by a private constant, `MaxInnerExceptionDepth`, set to 8. When the helper reaches that depth it still prints the current exception. If that exception wraps anything further, it prints a single indented "---> ..." line and stops, so the reader knows the chain goes on. Real chains are rarely longer than three or four levels. The cap only guards against pathological nesting that would otherwise make the window and the clipboard text unusably long. The constant lives at the top of the class so it is easy to find. It is private, so nothing outside the class can depend on it.

Stack traces can be null. An exception that was constructed but never thrown, or one created for reporting, has none. Today the constructor's concatenation turns a null `StackTrace` into an empty string, but the newline before it stays, so a blank line trails the message. The helper appends the newline and stack trace only when `string.IsNullOrEmpty(e.StackTrace)` is false, which avoids that gap at every level.

In the constructor, the `e1 == null` branch stays exactly as it is. Every caller that passes only a code and a message, like the about dialog's QQ-link error, the font size check with an explicit `null`, and the login screen's update-link failure, sees identical text. The other branch keeps the same prefix, help line, content and newline, and replaces the message-plus-stack part with the formatter's output. I add a short comment there saying why the details follow the chain. `ShowDialog(int, Exception)` passes the formatted text as content and still leaves `e1` null, so the details appear once and not twice. Its comment currently says only the exception's text is passed. I rewrite it to say the formatted text carries the type, message and stack trace of `e` and of every inner exception. The "must not be null" warning stays true, because the helper dereferences `e` straight away, just as the old concatenation did.

Take the first example: an `System.IO.IOException` with message "copy failed", thrown with an inner `System.UnauthorizedAccessException` whose message is "access denied", passed to the constructor with code 1104. Today the text after the content line is "copy failed", a newline and the outer stack trace, and nothing else. With the helper it is "System.IO.IOException: copy failed", a newline, the outer stack trace, a newline, then "---> System.UnauthorizedAccessException: access denied", a newline and the inner stack trace. The marker line starts without indentation, because the indent is two spaces times depth minus one, which is zero at depth 1.

The second example goes through the static path: `ShowDialog(5, new Exception("x"))` with an exception that was never thrown. Today the content is "x" plus a newline plus an empty stack trace. The constructor then adds another newline, so the text ends in two line breaks. With the helper the content is "System.Exception: x", and the constructor's trailing newline is the only one. For an `AggregateException` with two children at depth 0, the output is the aggregate's header and trace, then two sibling "---> " blocks. Each carries its own type, message and trace, and neither is indented beyond the first level.

The output changes visibly only for dialogs that receive an exception, and that is the point of the change. The title, the help line, the caller's content, the buttons, the topmost activation, the system-menu stripping and the copy behaviour are all untouched. The copy button needs no change, because it reads the text block, which now already holds the full chain. Window size and scrolling come from the markup, which I'm not touching. If long chains turn out to overflow, that is probably something to check in the XAML separately.

A test should pin down a few things. The type full name comes first on the first details line. Each wrapped exception follows its wrapper with the "---> " marker and indentation growing by two spaces per level. Every child of an `AggregateException` appears exactly once. A chain deeper than `MaxInnerExceptionDepth` ends with the "---> ..." line and prints nothing beyond it. An exception without a stack trace produces no blank line after its message. Another test should confirm that a dialog built without an exception produces exactly the text it produces today. The helpers are private and static, so a test would most easily read `ContentTextBlock.Text` from a constructed dialog on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class DialogError : Window
     {
+        // Inner exceptions nested deeper than this are cut off with a marker line, so a long
+        // wrapping chain cannot flood the window or the copied text.
+        private const int MaxInnerExceptionDepth = 8;
+
         // 创建错误窗体
         public DialogError(int code, string content, Exception e1 = null)
         {
@@ -39,7 +44,9 @@
             }
             else
             {
-                ContentTextBlock.Text = Encrypt.TEXT("如需帮助, 请加群") + Contact.qqNumber + System.Environment.NewLine + content + System.Environment.NewLine + e1.Message + System.Environment.NewLine + e1.StackTrace;
+                // The details name the exception type and follow the whole inner exception chain,
+                // because the outermost message is often only a wrapper.
+                ContentTextBlock.Text = Encrypt.TEXT("如需帮助, 请加群") + Contact.qqNumber + System.Environment.NewLine + content + System.Environment.NewLine + BuildExceptionText(e1);
             }
 
             // 窗体显示位置
@@ -84,9 +91,68 @@
         // 创建错误窗体
         public static void ShowDialog(int code, Exception e)
         {
-            // e must not be null. Only its text is passed, so the constructor's e1 stays null.
-            DialogError dialogError = new DialogError(code, e.Message + System.Environment.NewLine + e.StackTrace);
+            // e must not be null. Only its formatted text is passed, so the constructor's e1 stays
+            // null; the text carries the type, message and stack trace of e and of every inner
+            // exception.
+            DialogError dialogError = new DialogError(code, BuildExceptionText(e));
             dialogError.Show();
+        }
+
+        // e 错误Exception
+        // 把异常及其内部异常格式化为文本
+        private static string BuildExceptionText(Exception e)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, e, 0);
+            return builder.ToString();
+        }
+
+        // Writes one exception and then, marked and indented by depth, the exceptions it wraps.
+        private static void AppendException(StringBuilder builder, Exception e, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.Append(System.Environment.NewLine);
+                builder.Append(new string(' ', (depth - 1) * 2));
+                builder.Append("---> ");
+            }
+
+            builder.Append(e.GetType().FullName);
+            builder.Append(": ");
+            builder.Append(e.Message);
+
+            // An exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(e.StackTrace))
+            {
+                builder.Append(System.Environment.NewLine);
+                builder.Append(e.StackTrace);
+            }
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                if (e.InnerException != null)
+                {
+                    builder.Append(System.Environment.NewLine);
+                    builder.Append(new string(' ', depth * 2));
+                    builder.Append("---> ...");
+                }
+                return;
+            }
+
+            // An AggregateException keeps every wrapped exception in InnerExceptions;
+            // InnerException only holds the first of them.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AppendException(builder, e.InnerException, depth + 1);
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
